A rotate command fixes its heading when it starts. If the opponent's head, the camera or the enemy itself moves during the turn, the enemy finishes facing where the aim point used to be, which looks wrong with slow turners. Designers need a per-command option, for commands that wait for the turn, to keep turning after the aim point until the enemy really faces it. They should also be able to keep facing it for a set time, and to cap how long the chase may last. Duration estimates must account for this. Commands without the option must behave as today.

The heading is worked out in setIsOnFloor. It picks dst from the next waypoint, the opponent's head or the main camera, subtracts the enemy's position, flattens the result and turns it into targetRotation. That quaternion goes into a single RotateQuaternionSpherically step, and nothing samples the aim point again. For a waypoint that stands still this is right. For a head or a camera, which are things that usually move, the enemy turns towards a remembered spot.

The error grows with the length of the turn, because the duration is the angle divided by rotationSpeed. Take an enemy that has already turned once, has a rotationSpeed of 90 and faces bearing 0, with an opponent at bearing 90 circling at 30 degrees per second. The turn is fixed at one second and ends at bearing 90. By then the opponent is at 120, so a command that waits for its rotation reports itself done while the enemy is 30 degrees off.

I want the aim point to be read again on every physics step. In the same example the gap closes at 90 minus 30, so 60 degrees per second. The 90 degree gap is gone after about 1.5 seconds, with both the enemy and the opponent at bearing 135. The command takes half a second longer, but it ends with the enemy facing its opponent.

The obvious alternative is to stay with the sequence and chain a fresh rotation each time one finishes. Every link would still aim at a stale point, so the enemy would move in visible corrections, and the chain would need its own rule for stopping. FixedUpdate is already overridden here and does nothing for a command that waits, so it is the natural place for a small step using Quaternion.RotateTowards. That call takes a maximum angle per step, which fits a speed in degrees per second directly.

The behaviour has to be opt-in. Existing levels are probably tuned around the fixed turn, so a new follow field starts as false and the sequence path stays in place for everyone who leaves it alone. I also tie following to async being off. An async command sets isDone at once, and its FixedUpdate is probably not called for long after that, so a chase started there could stop halfway. Since async defaults to true, the comment on follow has to say plainly that it is ignored in that mode.

Both paths need the same aim point and the same offset, so I move those calculations into shared helpers instead of copying them. The order stays the same: flatten the direction, build the look rotation, then multiply by the offset about the vertical axis. An offset of 90 therefore still means facing to the right of the aim point, whether the heading is fixed or followed. The missing waypoint case also keeps its result, which is that the command is done and no turn happens.

Stopping needs more care than starting. The enemy counts as facing the aim point when the remaining angle is within half a degree. RotateTowards does not overshoot, so a still target is reached exactly, and the tolerance only absorbs rounding. Once that happens I start a hold clock from holdTime. The clock keeps running even if the aim point slips ahead again, because restarting it would let a jittery opponent stretch the command indefinitely. With holdTime left at zero, the command ends on the step that reaches the heading.

A chase can also fail to end. An opponent circling close by may outrun the turn, and an enemy with a rotationSpeed of zero never closes any gap. catchUpLimit covers both, with a default of ten seconds, and a value of zero or less removes the cap for a designer who wants that. It only counts time before the aim point is reached, so a long hold is never cut short by it. When the limit runs out, the command finishes without holding, since there is nothing sensible to hold on to.

The aim point can disappear mid-chase, which a heading computed once never had to consider. An opponent's head may be destroyed between two physics steps, and reading its position then would throw every step. While following, I check first that there is still something to aim at and end the command if there is not. The fixed path does not get this check, so it fails exactly as it does now when the head or camera is missing.

An aim point directly above or below the enemy is the other awkward input. After flattening, its direction is the zero vector, which gives no usable heading and would make the enemy swing to world forward for a moment. In the follow step I skip the turn and treat the current heading as good enough. The enemy then carries on normally once the aim point moves sideways again, provided the command is still holding.

The very first turn must still snap, because today it runs with a duration of zero when rotatedFirstTime is false. I get this by running one follow step of zero length at the start. It jumps straight to the heading on a first turn and moves nothing on later ones. If the enemy already faces the aim point and no hold is set, that same step ends the command immediately. I set rotatedFirstTime where the turn actually happens, so a chase that never turns does not use up the snap.

In the camera case, a tag lookup on every physics step would be wasteful, so the command remembers the camera's transform and searches again only when that has gone. The new settings also have to be copied in InitClone, or a cloned command would quietly fall back to the fixed turn. Destroy should stop any chase and drop the camera reference along with the waypoint.

Estimates have to move with the run. Today a non-first turn of 90 degrees at a rotationSpeed of 90 estimates to one second, and a first turn to zero. With following and a two second hold these become three seconds and two seconds. If the turn alone exceeds catchUpLimit, the estimate is the limit with no hold, matching how the chase gives up. Where the aim point will go cannot be known in advance, so in the circling example the run takes about 3.5 seconds against an estimate of three. I accept that, since guessing at movement would be worse.

A test should pin down that a command with follow off reaches the same rotation and duration as before, for both modes and with a non-zero offset. For following, I would step a moving aim point and check the final facing, then cover the hold, the limit with a rotationSpeed of zero, a head destroyed mid-turn and the first-turn snap. Two things still have to be checked elsewhere: whether the command inspector draws new public fields by itself, and whether an earlier async rotation still playing on the same enemy fights with the chase. The second is probably an existing hazard between two sequences as well.

@@ -1,9 +1,11 @@
 /*
  * Turns the enemy in place, either toward its next waypoint or toward an aim point. The aim point
  * is the shooting opponent's head, or the main camera when the enemy has no EnemyShooting.
- * StartCommand computes the heading once and starts a spherical rotation sequence on the target
- * object. In async mode the command is done at once; otherwise the sequence's closing call
- * finishes it. EstimateDuration stores the last heading on the enemy, so estimates for a series of
+ * By default StartCommand computes the heading once and starts a spherical rotation sequence on the
+ * target object. In async mode the command is done at once; otherwise the sequence's closing call
+ * finishes it. With follow set and async off there is no sequence: FixedUpdate turns the enemy
+ * after the moving aim point until it is faced and held, or until the catch-up limit runs out.
+ * EstimateDuration stores the last heading on the enemy, so estimates for a series of
  * commands must run in order.
  */
 using System;
@@ -30,6 +32,15 @@
     public bool async = true;
     /// used for angular offset when rotating
     public float offset;
+    /// Keep turning after a moving aim point instead of fixing the heading at the start (ignored when async)
+    public bool follow;
+    /// Seconds to keep following once the aim point has been faced (only used with follow)
+    public float holdTime;
+    /// Seconds allowed for facing the aim point before giving up, 0 or less for no limit (only used with follow)
+    public float catchUpLimit = 10f;
+
+    /// Angle in degrees below which the aim point counts as faced
+    private const float facingTolerance = 0.5f;
 
     private WayPoint nextPoint;
     private bool alreadySetOnTheFloor;
@@ -38,6 +49,13 @@
     /// camera.
     /// </summary>
     private EnemyShooting enemy;
+    /// Found on first use, so that following does not search for the camera on every step
+    private Transform mainCamera;
+
+    private bool following;
+    private bool aimPointFaced;
+    private float catchUpTime;
+    private float heldTime;
 
     public override void Destroy()
     {
@@ -46,6 +64,8 @@
             return;
         }
         nextPoint = null;
+        mainCamera = null;
+        following = false;
         base.Destroy();
     }
 
@@ -60,6 +80,9 @@
         (other as EnemyCommandRotate).mode = this.mode;
         (other as EnemyCommandRotate).async = async;
         (other as EnemyCommandRotate).offset = this.offset;
+        (other as EnemyCommandRotate).follow = this.follow;
+        (other as EnemyCommandRotate).holdTime = this.holdTime;
+        (other as EnemyCommandRotate).catchUpLimit = this.catchUpLimit;
         return other;
     }
 
@@ -79,6 +102,10 @@
         if (async)
         {
             isDone = true;
+        }
+        else if (following)
+        {
+            FollowStep(Time.fixedDeltaTime);
         }
     }
 
@@ -98,44 +125,25 @@
 
         alreadySetOnTheFloor = true;
 
-        Vector3 dst;
-
-        if (this.mode == RotateTo.nextPoint)
-        {
-            // With no next waypoint, the command ends without turning.
-            if (this.nextPoint == null)
-            {
-                isDone = true;
-                return;
-            }
-
-            dst = this.nextPoint.Position;
-        }
-        else
-        {
-            if (this.enemy != null)
-            {
-                dst = this.enemy.OponentHead.position;
-            }
-            else
-            {
-                dst = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-            }
-        }
-
-        Vector3 direction = dst - this.target.gameObject.transform.position;
-        // Flattening the direction keeps the turn about the vertical axis only.
-        direction.y = 0;
+        // With no next waypoint, the command ends without turning.
+        if (this.mode == RotateTo.nextPoint && this.nextPoint == null)
+        {
+            isDone = true;
+            return;
+        }
+
+        if (follow && !async)
+        {
+            following = true;
+            // A step of zero length snaps the very first turn and ends the command at once when
+            // the aim point is already faced and there is nothing to hold.
+            FollowStep(0);
+            return;
+        }
+
         Vector3 currentRotation = this.target.transform.rotation.eulerAngles;
         Quaternion currentQuat = Quaternion.Euler(currentRotation);
-        Quaternion targetRotation = Quaternion.LookRotation(direction);
-
-        if (offset != 0)
-        {
-            // The offset is in degrees about the vertical axis and is applied after the look
-            // rotation, so 90 faces to the right of the aim point.
-            targetRotation *= Quaternion.Euler(Vector3.up * offset);
-        }
+        Quaternion targetRotation = GetTargetRotation(GetAimDirection());
 
         // Once the enemy has turned before, the duration is the angle divided by rotationSpeed.
         // For example, 90 degrees at 180 per second takes 0.5 seconds. The very first turn snaps
@@ -164,6 +172,137 @@
         }
     }
 
+    private Transform GetMainCamera()
+    {
+        if (mainCamera == null)
+        {
+            GameObject found = GameObject.FindGameObjectWithTag("MainCamera");
+            mainCamera = found != null ? found.transform : null;
+        }
+        return mainCamera;
+    }
+
+    /// \return false when the aim point has gone, for example with a destroyed opponent
+    private bool HasAimPoint()
+    {
+        if (this.mode == RotateTo.nextPoint)
+        {
+            return this.nextPoint != null;
+        }
+        if (this.enemy != null)
+        {
+            return this.enemy.OponentHead != null;
+        }
+        return GetMainCamera() != null;
+    }
+
+    /// \return horizontal direction from the enemy to the current position of the aim point
+    private Vector3 GetAimDirection()
+    {
+        Vector3 dst;
+
+        if (this.mode == RotateTo.nextPoint)
+        {
+            dst = this.nextPoint.Position;
+        }
+        else if (this.enemy != null)
+        {
+            dst = this.enemy.OponentHead.position;
+        }
+        else
+        {
+            dst = GetMainCamera().position;
+        }
+
+        Vector3 direction = dst - this.target.gameObject.transform.position;
+        // Flattening the direction keeps the turn about the vertical axis only.
+        direction.y = 0;
+        return direction;
+    }
+
+    private Quaternion GetTargetRotation(Vector3 direction)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+
+        if (offset != 0)
+        {
+            // The offset is in degrees about the vertical axis and is applied after the look
+            // rotation, so 90 faces to the right of the aim point.
+            targetRotation *= Quaternion.Euler(Vector3.up * offset);
+        }
+
+        return targetRotation;
+    }
+
+    private void FollowStep(float deltaTime)
+    {
+        if (!HasAimPoint())
+        {
+            StopFollowing();
+            return;
+        }
+
+        float angle = 0;
+        Vector3 direction = GetAimDirection();
+
+        // An aim point straight above or below gives no heading, so the current one is kept.
+        if (direction.sqrMagnitude > Mathf.Epsilon)
+        {
+            Transform body = target.transform;
+            Quaternion targetRotation = GetTargetRotation(direction);
+
+            // As with the fixed heading, the very first turn snaps instantly.
+            body.rotation = target.rotatedFirstTime
+                ? Quaternion.RotateTowards(body.rotation, targetRotation, target.rotationSpeed * deltaTime)
+                : targetRotation;
+            target.rotatedFirstTime = true;
+            angle = Quaternion.Angle(body.rotation, targetRotation);
+        }
+
+        if (aimPointFaced)
+        {
+            // The hold keeps counting even if the aim point slips ahead again.
+            heldTime += deltaTime;
+        }
+        else if (angle <= facingTolerance)
+        {
+            aimPointFaced = true;
+        }
+        else
+        {
+            catchUpTime += deltaTime;
+        }
+
+        bool gaveUp = !aimPointFaced && catchUpLimit > 0 && catchUpTime >= catchUpLimit;
+        if (gaveUp || (aimPointFaced && heldTime >= holdTime))
+        {
+            StopFollowing();
+        }
+    }
+
+    private void StopFollowing()
+    {
+        following = false;
+        isDone = true;
+    }
+
+    /// Turns the duration of the turn alone into the duration of the whole command
+    private float AddFollowTime(float turnTime)
+    {
+        if (async || !follow)
+        {
+            return turnTime;
+        }
+
+        // A turn that gives up at the limit is not followed by a hold.
+        if (catchUpLimit > 0 && turnTime > catchUpLimit)
+        {
+            return catchUpLimit;
+        }
+
+        return turnTime + Mathf.Max(0, holdTime);
+    }
+
     public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
     {
         WayPoint a = enemy.GetCurrentPoint(pointOffset), b;
@@ -211,13 +350,13 @@
         float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(enemy.lastRotation, rotation));
         enemy.lastRotation = rotation;
 
-        // The first estimate for an enemy is zero, matching the instant first turn when the
-        // command runs.
+        // The first estimate for an enemy has no turn time, matching the instant first turn when
+        // the command runs. Only the hold of a following command remains.
         if (!enemy.rotatedFirstTimeInEstimations)
         {
             enemy.rotatedFirstTimeInEstimations = true;
-            this.estimatedDuration = 0;
-            return 0;
+            this.estimatedDuration = AddFollowTime(0);
+            return this.estimatedDuration;
         }
 
         if (async)
@@ -227,6 +366,6 @@
         }
 
         // For example, 60 degrees at rotationSpeed 120 gives 0.5 seconds.
-        return this.estimatedDuration = deltaAngle / enemy.rotationSpeed;
+        return this.estimatedDuration = AddFollowTime(deltaAngle / enemy.rotationSpeed);
     }
 }
